The cross-thread write test can hang or crash the test run when it fails. If a check fails while the writer is blocked, the writer stays blocked for good. If the write throws, the exception escapes the worker thread. Either failure should show up as an ordinary failed test.

WriteFromAnotherThreadWaitsForAnOpenEnumerator opens an enumerator, starts a writer thread that assigns collection[0], and polls until the writer is waiting or stopped. It then asserts the state and the old value, and only after those assertions does it dispose the enumerator and join the writer. When either assertion fails, xUnit throws out of the method before enumerator.Dispose() runs. The writer is a plain new Thread, which is a foreground thread, and it stays blocked behind the enumerator that is never released. Take the case where state is WaitSleepJoin but the read of collection[0] on the test thread fails. Today the test method throws and the writer waits forever, which can keep the test host from exiting. There is also a second weakness. The writer's lambda has no protection, so if the assignment throws, the exception is unhandled on a worker thread. In .NET that ends the process instead of failing this one test.

The ConcurrentRemovals test in the same file already handles worker exceptions by catching them on the thread and asserting afterwards, so I use the same approach. The writer catches any exception into a local, and the test asserts that it is null once the writer has been joined. The Join gives the needed memory barrier, so the test thread sees the stored value. For the blocking, I wrap the two checks in try/finally so that disposing the enumerator and joining the writer always happen. Making the thread a background thread would only hide the hang and leave the enumerator open, so I do not take that route.

Now the edge cases. If the write throws right away, the writer ends up Stopped. The state assertion then fails with a clear message, the finally joins the already finished thread, and nothing crashes. If everything works, the order is the same as before: the state and "a" are checked while the writer waits, then the enumerator is released, the writer is joined, failure is null, and collection[0] is "b". The comment above the checks gets a sentence explaining why the finally is there.

No existing check is dropped or loosened. The only new check is the null check on the writer's exception.

@@ -162,7 +162,14 @@
             // The enumerator is left open on purpose, so the write on the other thread has to wait
             // until it is disposed.
             var enumerator = collection.GetEnumerator();
-            var writer = new Thread(() => collection[0] = "b");
+            Exception failure = null;
+            // An exception on the writer would end the whole process, so it is kept and checked
+            // after the join instead.
+            var writer = new Thread(() =>
+            {
+                try { collection[0] = "b"; }
+                catch (Exception e) { failure = e; }
+            });
 
             ThreadState state;
             writer.Start();
@@ -174,11 +181,19 @@
             }
 
             // The writer must be waiting rather than finished, and the old value must still be in
-            // place until the enumerator is disposed.
-            Assert.Equal(ThreadState.WaitSleepJoin, state);
-            Assert.Equal("a", collection[0]);
-            enumerator.Dispose();
-            writer.Join();
+            // place until the enumerator is disposed. The finally releases the writer even when a
+            // check fails, so a failure cannot leave it blocked for good.
+            try
+            {
+                Assert.Equal(ThreadState.WaitSleepJoin, state);
+                Assert.Equal("a", collection[0]);
+            }
+            finally
+            {
+                enumerator.Dispose();
+                writer.Join();
+            }
+            Assert.Null(failure);
             Assert.Equal("b", collection[0]);
         }
     }
